The check for whether the W3 integration is enabled only recognises the exact text "true" in the Configuracao table. A value stored as "True" or "TRUE", or with stray spaces, is read as disabled. If the key is missing, or its value is NULL, the check throws instead of answering, so every handler that consults it fails the whole message.

The setting should be read as a boolean regardless of case or surrounding spaces. A missing row, a NULL or an unrecognisable value should count as "integration off" rather than crash the handler.

PossuiIntegracaoW3 opens its own SqlConnection and runs a TOP 1 select of Valor for the key 'PossuiIntegracaoW3'. It takes results.First() and compares it with "true" using the default string Equals. That gives three distinct failure modes, all in a single expression. First throws InvalidOperationException when the query returns no row. When the row exists but Valor is NULL, First returns null and the call to Equals on it throws NullReferenceException. Any spelling other than the exact lowercase "true" silently yields false.

These are not theoretical. The method is called from inside Process by the user-created, user-altered, course-created and content-deleted consumers, and by the user-import routine. An exception there reaches the catch in Handle. The catch logs only e.Message and rethrows to Rebus, so the message is retried and eventually dead-lettered, all because of a configuration row. The case-sensitive compare is quieter but arguably worse. A row written as "True", which is what .NET's own bool.ToString produces, turns the integration off with no trace in the logs. The existing doc comment even spells both behaviours out, which reads like a known sharp edge rather than a decision.

The fix belongs in how the value is fetched and interpreted, not in the query. I keep the SQL text exactly as it is, including the NOLOCK hint and the literal key, so nothing about what is read from the database changes. I switch from First to FirstOrDefault, which System.Linq already provides. That way a missing row becomes a null string instead of an exception. The value then goes through a small private static helper. The helper returns false for null, empty or whitespace, and otherwise uses bool.TryParse on the trimmed value, returning true only when parsing succeeds and the parsed value is true.

I considered a plain case-insensitive Equals with StringComparison.OrdinalIgnoreCase against "true" after a Trim. That would work, but bool.TryParse states the intent directly, already handles case, and keeps the "not a boolean literal" case explicit. I also thought about accepting "1" or "S". Nothing in these lines suggests such values are used, so I leave them as false, exactly as today. Defaulting to false on a missing row matches what a missing feature flag should mean. It is also what the current code would answer if the row held anything but "true". The flag still decides whether extra W3 work runs, so "off" is the conservative reading.

Take some concrete values. With Valor equal to "true", the current code returns true and so does the new code. With "True", the current code returns false because ordinal Equals is case-sensitive, while TryParse gives true. With " true ", the current code returns false and the trimmed parse returns true. With "false" or "1", both versions return false. With no row, the current code throws InvalidOperationException from First; the new code gets null from FirstOrDefault and returns false. With a NULL Valor, the current code throws NullReferenceException and the new code returns false.

One behavioural difference a caller could notice is that the method no longer throws for a missing or NULL setting. Handlers that previously failed and were retried will now proceed as if the integration is off. That is the point of the task, but it should be called out. Connection and query failures still propagate unchanged, because Open and Query are untouched and sit inside the same using block. So a genuinely unreachable database still fails the message as before.

The doc comment has to change with the code. Its claim that First throws when no row has the key, and that the compare is case-sensitive, both become false. I keep its first sentence, because the method still opens its own connection outside _dbContext and its transaction. I replace the rest with a description of the new rule: missing, NULL or non-boolean values mean off, and the literal is read ignoring case and surrounding spaces.

The helper stays private and static. It depends on nothing but its argument, and derived handlers have no reason to call it. The protected signature of PossuiIntegracaoW3 is unchanged, so every call site that assigns its result to a bool or var keeps compiling and receiving a bool. I also drop the intermediate output variable. The using block now only fetches the string, and the interpretation happens after the connection is disposed, so the connection is not held open while parsing.

For tests, the interpretation helper is the natural unit: null, empty, whitespace, "true", "True", "TRUE", " true ", "false", "1" and an arbitrary word should map to false, false, false, true, true, true, true, false, false and false respectively. An integration-style test against a scratch Configuracao table should then pin that a missing key returns false rather than throwing. It should also pin that a NULL Valor returns false, and that a row with "True" now enables the integration.

@@ -55,23 +55,36 @@
 
         /// <summary>
         /// Opens its own connection from Configuracao.StringDeConexao, outside _dbContext and its
-        /// transaction. First throws InvalidOperationException when no row has the key, and the
-        /// compare is case-sensitive.
+        /// transaction. A missing row, a NULL value or any value that is not a boolean literal
+        /// means the integration is off; the literal is read ignoring case and surrounding spaces.
         /// </summary>
         protected bool PossuiIntegracaoW3()
         {
-            bool output = false;
+            string valor;
             using (var conn = new SqlConnection(Configuracao.StringDeConexao))
             {
                 conn.Open();
 
                 var query = "SELECT TOP 1 Valor FROM Configuracao (NOLOCK) WHERE Chave = 'PossuiIntegracaoW3' ";
 
-                var results = conn.Query<string>(query);
+                valor = conn.Query<string>(query).FirstOrDefault();
+            }
+            return InterpretarValorBooleano(valor);
+        }
 
-                output = results.First().Equals("true");
+        /// <summary>
+        /// Reads a configuration value as a boolean. Null, empty, whitespace and anything that is
+        /// not "true" or "false" (in any case, with or without surrounding spaces) give false.
+        /// </summary>
+        private static bool InterpretarValorBooleano(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
             }
-            return output;
+
+            bool resultado;
+            return bool.TryParse(valor.Trim(), out resultado) && resultado;
         }
     }
 }
